The pose of gmeJiaZi on the _TieJiaTaiV_S stand depends on what was attached before, not only on what is attached now. When the object at the LinkByStay point goes away, gmeJiaZi stays scaled and turned for it. An object whose name has no width of its own, such as _Equip10_ or _Equip11_, inherits the previous object's width. The pose should follow from the current object alone, and gmeJiaZi should return to its prefab pose when nothing is held. Widths and angles already set for known equipment must stay as they are.

The code that fits gmeJiaZi lives in Update, inside a loop over labObj.linkedBys. It skips anything that is not a LinkByStay attachment, looks the attached record up by guid, and then runs two chains of name prefix tests. The first chain picks an X scale and the second picks a rotation about Z. Everything it does to gmeJiaZi happens inside that loop body.

That placement is the cause of the first problem. If there is no LinkByStay attachment, the body never gets past its continue statements, so nothing writes to gmeJiaZi at all. Suppose an _Equip08_ object is attached: the scale becomes (1.2, 1, 1) and the rotation becomes 90 degrees about Z. Take the object away and those values simply remain, because no code in this block describes the empty state.

The second problem is in the scale chain. It covers _Equip01_ to _Equip09_ and has no final else, whereas the rotation chain does have one. _Equip10_ and _Equip11_ therefore get an angle but no scale, and so does any name the chain does not know. The comment above the loop even says that unlisted prefixes leave the scale as it was, so this is known behaviour, but it makes the result depend on history.

A concrete pair shows it. Take an _Equip10_ object whose intDates[0] is 30, attached to a fresh stand whose prefab scale for gmeJiaZi is, for example, (1, 1, 1). Today the result is that scale with a 30 degree turn. Attach an _Equip08_ object first, then swap in the same _Equip10_ object, and today the result is scale (1.2, 1, 1) with the 30 degree turn. The same object gives two different poses. With the new lines both sequences end at the prefab scale and 30 degrees.

To have something to return to, I need the pose that gmeJiaZi has before anything changes it. Awake is the right place to read it, immediately after the child is found by its ZhuanKuai prefix, since Update cannot have fitted it yet. I keep the local scale and the local rotation. Hard-coding a scale of one and an identity rotation would be shorter, but it would assume something about the prefab that the code does not establish.

The rest rotation is kept as a local rotation, while the fitted rotation is still set the way it is today, by writing the identity to the world rotation and then calling Rotate. I considered making both local, but that could change the pose for known equipment if any parent is turned, and the task says those poses must stay. A local value is the right one for the empty state, because it follows the parent just as the untouched prefab child does.

For the known equipment I replace the two chains with one table, jiaZiFits, with one entry per prefix holding the X scale and the angle. The present form spreads one object's settings over two places: _Equip08_ has its 1.2 in one chain and its 90 in the other, and it is easy to add a new prefix to only one of them. That is just how _Equip11_ looks now, with 75 degrees and no width anywhere. In a table the missing width is stated in the entry itself.

I make scaleX nullable so that an absent width is distinct from any real one. Null means the rest scale is kept, which is what _Equip10_ and _Equip11_ need. I did think about giving those two an explicit number, but nothing in the present code says what it should be. The prefab scale is what they get today on a stand that has held nothing else, so it is the only value with any support.

_Equip10_ is also special because its angle is read from the attached object's own intDates[0]. I mark this with a flag on the entry rather than leaving a separate name test in the method, so the table remains the whole account of how each kind is fitted. The angle is read on each call, so if that value changes while the object is attached, gmeJiaZi keeps following it as it does today.

The loop itself shrinks to finding the object. It starts with heldObj at null, keeps both existing skip conditions, and assigns each match, so the last one still wins. There is one subtle gain here: today, with two matches, a listed one followed by an unlisted one would give the width of the first and the angle of the second. Now both come from the last. After the loop, FitJiaZi runs once whether or not anything was found.

FitJiaZi starts by putting the rest scale back. With a null object it also restores the rest rotation and returns. Otherwise it takes the first table entry whose prefix matches, applies the width if there is one, and applies the angle, which is zero when no entry matches. Each prefix ends in an underscore after its number, so no name can match two entries and the order of the table does not matter.

One consequence is worth spelling out. An attachment whose guid no longer leads to a record is skipped today and leaves the pose alone; it will now count as nothing held, so gmeJiaZi goes to rest. That seems right, as there is no name to fit to. It also means gmeJiaZi would flick to rest if linkedBys were briefly empty while an object is really attached. The links are recomputed after this block within the same Update, so I expect them to be settled when it runs again, but that still has to be checked in a scene.

I leave the fit where it stands, before the anchors are refreshed and the links recomputed. A new attachment is therefore picked up on the next pass through Update if this stand's own recomputation is what finds it, and a release behaves likewise. Moving the call later could save a frame, but it would change the order of work in a method whose own comment says that order matters, and the fault does not come from there.

A test should pin down the equipment values first: 0.65 for _Equip03_ and _Equip04_, 0.75 for _Equip02_, 0.95 for _Equip01_, _Equip07_ and _Equip09_, 0.85 for _Equip05_, 1.08 for _Equip06_ and 1.2 for _Equip08_, with 90 degrees for _Equip08_ and _Equip09_ and 75 for _Equip11_. Then it should cover history: attach and remove an _Equip08_ object and expect the exact prefab pose, and swap _Equip08_ for _Equip11_ and expect the prefab scale at 75 degrees. An unknown name after _Equip08_ should give the prefab scale and no turn.

@@ -4,7 +4,8 @@
  * lists, along with four TranslateControls. Start applies the transform, part visibility and child
  * offsets held in that record. Each Update shows or hides three optional parts from
  * labObj.intDates and rebuilds links for every lab object when one changes. It then fits gmeJiaZi
- * to the object held at the LinkByStay point, follows links and clamps the position. LateUpdate
+ * to the object held at the LinkByStay point, or puts it back in its prefab pose when nothing is
+ * held, follows links and clamps the position. LateUpdate
  * ties Z to a LinkByLead partner and writes part visibility and offsets back into labObj.
  */
 using System;
@@ -24,7 +25,7 @@
 	GameObject gmeShapeTieQuanBig;
 	/// <summary>
 	/// Update scales this on X and rotates it about Z to suit whatever object is attached at the
-	/// LinkByStay point.
+	/// LinkByStay point, and returns it to its prefab pose when there is none.
 	/// </summary>
 	GameObject gmeJiaZi;
 	/// <summary>
@@ -48,6 +49,37 @@
 	/// positions.
 	/// </summary>
 	LabObject labObj;
+	/// <summary>
+	/// Local pose of gmeJiaZi as the prefab has it, read in Awake before anything changes it.
+	/// </summary>
+	Vector3 jiaZiRestScale;
+	Quaternion jiaZiRestRotation;
+
+	/// <summary>
+	/// How gmeJiaZi is set for held objects whose name starts with namePrefix. A null scaleX keeps
+	/// the rest scale. With isAngleFromObject the angle is the held object's intDates[0].
+	/// </summary>
+	class JiaZiFit
+	{
+		public string namePrefix;
+		public float? scaleX;
+		public float angleZ;
+		public bool isAngleFromObject;
+	}
+
+	static readonly JiaZiFit[] jiaZiFits = new JiaZiFit[] {
+		new JiaZiFit { namePrefix = "_Equip01_", scaleX = 0.95f },
+		new JiaZiFit { namePrefix = "_Equip02_", scaleX = 0.75f },
+		new JiaZiFit { namePrefix = "_Equip03_", scaleX = 0.65f },
+		new JiaZiFit { namePrefix = "_Equip04_", scaleX = 0.65f },
+		new JiaZiFit { namePrefix = "_Equip05_", scaleX = 0.85f },
+		new JiaZiFit { namePrefix = "_Equip06_", scaleX = 1.08f },
+		new JiaZiFit { namePrefix = "_Equip07_", scaleX = 0.95f },
+		new JiaZiFit { namePrefix = "_Equip08_", scaleX = 1.2f, angleZ = 90 },
+		new JiaZiFit { namePrefix = "_Equip09_", scaleX = 0.95f, angleZ = 90 },
+		new JiaZiFit { namePrefix = "_Equip10_", isAngleFromObject = true },
+		new JiaZiFit { namePrefix = "_Equip11_", angleZ = 75 }
+	};
 
 	void Awake()
 	{
@@ -58,6 +90,8 @@
 		gmeShapeTieQuanSmall = Lab3D.GetChildGameObjectStartsWith(gameObject, "QuanSmall");
 		gmeShapeTieQuanBig = Lab3D.GetChildGameObjectStartsWith(gameObject, "QuanBig");
 		gmeJiaZi = Lab3D.GetChildGameObjectStartsWith(gameObject, "ZhuanKuai");
+		jiaZiRestScale = gmeJiaZi.transform.localScale;
+		jiaZiRestRotation = gmeJiaZi.transform.localRotation;
 		gmeCubeTieJia = Lab3D.GetChildGameObjectStartsWith(gameObject, "GmrTieJia");
 		gmeCubeS = Lab3D.GetChildGameObjectStartsWith(gameObject, "GmrQuanSmall");
 		gmeCubeB = Lab3D.GetChildGameObjectStartsWith(gameObject, "GmrQuanBig");
@@ -510,9 +544,9 @@
 			}
 		}
 
-		// Only LinkByStay attachments whose record is found by guid count. The name prefix picks
-		// gmeJiaZi's X scale, and unlisted prefixes leave the scale as it was. With several such
+		// Only LinkByStay attachments whose record is found by guid count. With several such
 		// objects, the last one processed wins.
+		LabObject heldObj = null;
 		foreach (var linkBy in labObj.linkedBys)
 		{
 			if (linkBy.linkType != "LinkByStay")
@@ -524,67 +558,9 @@
 			{
 				continue;
 			}
-			string lObjName = lObj.name;
-			if (lObjName.StartsWith("_Equip03_"))
-			{
-				gmeJiaZi.transform.localScale = new Vector3(0.65f, 1, 1);
-			}
-			else if (lObjName.StartsWith("_Equip02_"))
-			{
-				gmeJiaZi.transform.localScale = new Vector3(0.75f, 1, 1);
-			}
-			else if (lObjName.StartsWith("_Equip01_"))
-			{
-				gmeJiaZi.transform.localScale = new Vector3(0.95f, 1, 1);
-			}
-			else if (lObjName.StartsWith("_Equip04_"))
-			{
-				gmeJiaZi.transform.localScale = new Vector3(0.65f, 1, 1);
-			}
-			else if (lObjName.StartsWith("_Equip05_"))
-			{
-				gmeJiaZi.transform.localScale = new Vector3(0.85f, 1, 1);
-			}
-			else if (lObjName.StartsWith("_Equip06_"))
-			{
-				gmeJiaZi.transform.localScale = new Vector3(1.08f, 1, 1);
-			}
-			else if (lObjName.StartsWith("_Equip08_"))
-			{
-				gmeJiaZi.transform.localScale = new Vector3(1.2f, 1, 1);
-			}
-			else if (lObjName.StartsWith("_Equip09_"))
-			{
-				gmeJiaZi.transform.localScale = new Vector3(0.95f, 1, 1);
-			}
-			else if (lObjName.StartsWith("_Equip07_"))
-			{
-				gmeJiaZi.transform.localScale = new Vector3(0.95f, 1, 1);
-			}
-
-			// Rotation is reset before each Rotate so the angles do not build up over frames.
-			// _Equip10_ supplies its own angle from its intDates[0]; for example, 30 gives 30
-			// degrees about Z.
-			if (lObjName.StartsWith("_Equip10_"))
-			{
-				gmeJiaZi.transform.rotation = Quaternion.identity;
-				gmeJiaZi.transform.Rotate(0, 0, lObj.intDates[0]);
-			}
-			else if (lObjName.StartsWith("_Equip08_") || lObjName.StartsWith("_Equip09_"))
-			{
-				gmeJiaZi.transform.rotation = Quaternion.identity;
-				gmeJiaZi.transform.Rotate(0, 0, 90);
-			}
-			else if (lObjName.StartsWith("_Equip11_"))
-			{
-				gmeJiaZi.transform.rotation = Quaternion.identity;
-				gmeJiaZi.transform.Rotate(0, 0, 75);
-			}
-			else {
-				gmeJiaZi.transform.rotation = Quaternion.identity;
-				gmeJiaZi.transform.Rotate(0, 0, 0);
-			}
-		}
+			heldObj = lObj;
+		}
+		FitJiaZi(heldObj);
 
 		// Order matters. Anchors are refreshed so links can be found, then links are recomputed,
 		// the stand follows them and is clamped, and the anchors are refreshed again to match the
@@ -743,4 +719,36 @@
 				tempGmeObj.transform.position.z);
 		}
 	}
+
+	/// <summary>
+	/// Sets gmeJiaZi from heldObj alone, so nothing is left over from an earlier object. Null means
+	/// nothing is held and gives the rest pose.
+	/// </summary>
+	void FitJiaZi(LabObject heldObj)
+	{
+		gmeJiaZi.transform.localScale = jiaZiRestScale;
+		if (heldObj == null)
+		{
+			gmeJiaZi.transform.localRotation = jiaZiRestRotation;
+			return;
+		}
+		// An object that no entry matches keeps the rest scale and gets no turn.
+		float angleZ = 0;
+		foreach (JiaZiFit fit in jiaZiFits)
+		{
+			if (!heldObj.name.StartsWith(fit.namePrefix))
+			{
+				continue;
+			}
+			if (fit.scaleX != null)
+			{
+				gmeJiaZi.transform.localScale = new Vector3(fit.scaleX.Value, 1, 1);
+			}
+			angleZ = fit.isAngleFromObject ? heldObj.intDates[0] : fit.angleZ;
+			break;
+		}
+		// Rotation is reset before Rotate so the angles do not build up over frames.
+		gmeJiaZi.transform.rotation = Quaternion.identity;
+		gmeJiaZi.transform.Rotate(0, 0, angleZ);
+	}
 }
